Saving and loading the barcode setting file is not all-or-nothing. When a load fails partway, for example on a FormatVer that is not a number, the caller's settings object is left half-filled. At least one screen ignores the return value and goes on with those partial settings. When a save fails partway, the existing file may already be truncated or partly written, so the previous good settings are lost too. A failed load should leave the caller's object exactly as it was. A failed save should leave the file on disk exactly as it was.

ParseUpdateXML has two stages. The first loads the document, either decrypted into a MemoryStream or read plainly, and returns false on any error without touching info. The second walks the root's children inside one try block, and this is where the problem lies. Its first statement replaces info.BarcodeInfo with a fresh dictionary. After that it writes into info as it goes: info.FormatVer from int.Parse, and each Center2014 or Front2014 list through ContainsKey, Add or the indexer. The existing comment admits that a throw here returns false but leaves info partly filled.

Here is a concrete case. A file has a Center2014 group with one valid BarcodeInfo entry, followed by a FormatVer whose text is "x". Today the loop first stores the Center2014 list in info.BarcodeInfo. Then int.Parse("x") throws, the catch sets retResult to false, and the caller gets false with an info whose BarcodeInfo holds only Center2014. Any Front2014 list the caller had before is gone, and FormatVer still holds its old value. If FormatVer comes first instead, the caller ends up with an empty dictionary. BarcodeLinkPanel calls ParseUpdateXML and ignores the result, so in both cases it goes on with data that matches neither the file nor what it had before.

For loading, I collect everything in locals and commit at the very end. A bool records whether FormatVer was seen, an int holds its parsed value, and a new dictionary holds the parsed groups. Only after the foreach finishes do I assign info.FormatVer, and only if hasFormatVer is set, then info.BarcodeInfo. Both assignments stay at the end of the same try. If info itself is null, the first assignment throws and the existing catch turns that into false, as it does today when the old first statement dereferences info. The FormatVer assignment comes first and is the one that can throw, so nothing is half-assigned in that case either.

I keep the rule that a missing FormatVer element leaves the caller's FormatVer alone, because today's loop never assigns it in that case and callers may rely on that. If FormatVer appears twice, the last one still wins, since the local is simply overwritten. On success BarcodeInfo is still replaced wholesale, so earlier entries are dropped exactly as before. I rewrite the comment to say that this now happens only on success.

Inside the group branches, the ContainsKey, Add and indexer dance collapses to a single indexer assignment on the local dictionary. That is the same add-or-replace behaviour, so a second Center2014 element still replaces the first list, and the surviving comment about that stays true. A group whose helper returns false is still skipped. ParseBarocdeSettingInfo catches its own exceptions, so a bad BarcodeLinkStart in one entry still drops only that group and does not fail the whole load. Only failures that escape to the outer try, such as a bad FormatVer, now leave info untouched.

With the new lines, the "x" example still returns false, but info keeps every key and the FormatVer it had. A well-formed file with FormatVer "3", a Center2014 group and a Front2014 group gives the same result as today: FormatVer 3 and both lists.

I considered keeping the direct writes and instead snapshotting info's old FormatVer and BarcodeInfo so they could be restored in the catch. That puts the same state in two places and still briefly exposes a half-built dictionary. Building into locals is simpler and needs no undo path.

The save side has the same shape of problem. CreateUpdateXML builds the whole string first, which is good. But the plain branch then opens a StreamWriter on xmlFilePath with append set to false, which truncates the target before a single byte is written. If Write throws, the catch sets retResult to false, the finally closes the writer, and the target is left empty or partial. The encrypted branch hands xmlFilePath straight to aes.Encrypt. Whether that can fail after it has started writing depends on the wrapper, but it probably opens the target itself, so I treat it the same way. In either case, the next ParseUpdateXML on the damaged file fails to load and returns false, and the previous good settings are unrecoverable.

For saving, I write to a temporary file beside the target, named xmlFilePath plus ".tmp", and only move it over the target once the write has fully succeeded. Keeping it in the same directory matters for two reasons. The directory-creation block just above already tries to create that directory, and a same-volume replace can be done in one step. When the target exists I use File.Replace with no backup file; otherwise I use File.Move. Both are in System.IO, which the file already imports. A leftover temp file from an earlier interrupted save is deleted quietly before writing. If that delete fails, the StreamWriter overwrites the file anyway, and Encrypt probably does too.

If either write branch leaves retResult false, I delete the temp file and return false, and the target is not touched at all. If the replace or move itself throws, I also delete the temp file and return false. In that case the target is either untouched or fully replaced, never truncated. The writes stay exactly as they are apart from the path. The same UTF-8 bytes go to Encrypt, the same UTF-8 StreamWriter is used for plain files, and the finally that closes the writer still runs before the file is moved. That ordering matters: File.Replace would fail on a file that is still open.

The stored format does not change. The XML text, the encryption call and its arguments other than the path are identical, so existing files and the encrypted round-trip in the tests behave as before. The only thing a caller could observe is a short-lived sibling file ending in ".tmp" during a save. After a failed save the old file survives instead of being damaged. I update the comment above the Encrypt call, because it currently says Encrypt writes "the file", and it now writes the temp file.

Edge cases. A read-only target makes File.Replace throw, so the call returns false, much as the StreamWriter would have failed on it before. A target on a path whose directory could not be created still fails, because the temp file cannot be created there either. In that case the temp deletion is a harmless no-op, guarded by File.Exists and its own catch.

Tests should pin down both halves. For loading: give ParseUpdateXML a plain file whose FormatVer is "x" and which follows a valid Center2014 group. Pass an info whose BarcodeInfo already has a Front2014 list and a known FormatVer. Assert that the result is false and that info is unchanged in both fields. A well-formed file should still round-trip through CreateUpdateXML and ParseUpdateXML with equal values, as the existing data tests expect. For saving: after a successful plain and encrypted save, the target loads and no ".tmp" file remains. After a save into a path whose target is locked or read-only, the call returns false and the original file's bytes are unchanged.

@@ -103,9 +103,13 @@
             try
             {
 
-                // BarcodeInfo is replaced by a new dictionary before parsing, so earlier entries
-                // are dropped. If parsing then throws, the false return leaves info partly filled.
-                info.BarcodeInfo = new Dictionary<BarcodeSettingFileInfo.BarcodeType, List<BarocdeSettingInfo>>();
+                // The results are collected in locals and handed to info only after the whole
+                // document has been read. A failure anywhere leaves info exactly as the caller
+                // passed it; on success BarcodeInfo is replaced, so earlier entries are dropped.
+                bool hasFormatVer = false;
+                int parsedFormatVer = 0;
+                Dictionary<BarcodeSettingFileInfo.BarcodeType, List<BarocdeSettingInfo>> parsedBarcodeInfo =
+                    new Dictionary<BarcodeSettingFileInfo.BarcodeType, List<BarocdeSettingInfo>>();
 
                 string CENTER_KEY = "Center2014";
                 string FRONT2014_KEY = "Front2014";
@@ -119,7 +123,8 @@
                     // are ignored. A FormatVer that is not an integer throws into the catch below.
                     if (string.Compare(entryItem.LocalName, "FormatVer") == 0)
                     {
-                        info.FormatVer = int.Parse(entryItem.InnerText);
+                        parsedFormatVer = int.Parse(entryItem.InnerText);
+                        hasFormatVer = true;
                     }
                     else if (string.Compare(entryItem.LocalName, CENTER_KEY) == 0)
                     {
@@ -129,14 +134,7 @@
                         // element replaces the list from the first instead of merging with it.
                         if (ParseBarocdeSettingInfo(entryItem, ref barInfo))
                         {
-                            if (!info.BarcodeInfo.ContainsKey(type))
-                            {
-                                info.BarcodeInfo.Add(type, barInfo);
-                            }
-                            else
-                            {
-                                info.BarcodeInfo[type] = barInfo;
-                            }
+                            parsedBarcodeInfo[type] = barInfo;
                         }
                     }
                     else if (string.Compare(entryItem.LocalName, FRONT2014_KEY) == 0)
@@ -146,18 +144,19 @@
                         List<BarocdeSettingInfo> barInfo = new List<BarocdeSettingInfo>();
                         if (ParseBarocdeSettingInfo(entryItem, ref barInfo))
                         {
-                            if (!info.BarcodeInfo.ContainsKey(type))
-                            {
-                                info.BarcodeInfo.Add(type, barInfo);
-                            }
-                            else
-                            {
-                                info.BarcodeInfo[type] = barInfo;
-                            }
+                            parsedBarcodeInfo[type] = barInfo;
                         }
                     }
 
                 }
+
+                // The whole document was read, so the results can now be handed over. A missing
+                // FormatVer element keeps the caller's value as before.
+                if (hasFormatVer)
+                {
+                    info.FormatVer = parsedFormatVer;
+                }
+                info.BarcodeInfo = parsedBarcodeInfo;
             }
             catch
             {
@@ -286,6 +285,11 @@
 
             outputXml += "</root>";
             outputXml += "\n";
+            // The content is written to a temporary file beside the target first, and the target
+            // is replaced only once that file is complete, so a failed save keeps the old file.
+            string tempFilePath = xmlFilePath + ".tmp";
+            DeleteTempFile(tempFilePath);
+
             if (isCrypt)
             {
                 // 暗号化
@@ -296,9 +300,9 @@
 
                         byte[] bytes_str = Encoding.UTF8.GetBytes(outputXml);
 
-                        // Encrypt writes the file from the UTF-8 bytes. A false return or an
-                        // exception marks the whole call as failed.
-                        if (!aes.Encrypt(xmlFilePath, bytes_str, bytes_str.Length))
+                        // Encrypt writes the temporary file from the UTF-8 bytes. A false return
+                        // or an exception marks the whole call as failed.
+                        if (!aes.Encrypt(tempFilePath, bytes_str, bytes_str.Length))
                         {
                             retResult = false;
                         }
@@ -317,7 +321,7 @@
                 try
                 {
                     // 省略時はUTF-8
-                    sw = new StreamWriter(xmlFilePath, false, Encoding.GetEncoding("utf-8"));
+                    sw = new StreamWriter(tempFilePath, false, Encoding.GetEncoding("utf-8"));
                     sw.Write(outputXml);
                 }
                 catch
@@ -335,7 +339,57 @@
                 }
             }
 
+            if (retResult)
+            {
+                retResult = ReplaceWithTempFile(tempFilePath, xmlFilePath);
+            }
+            else
+            {
+                DeleteTempFile(tempFilePath);
+            }
+
             return retResult;
+        }
+
+        /// <summary>
+        /// Moves the finished temporary file onto the target. On failure the temporary file is
+        /// removed and the target keeps its previous contents.
+        /// </summary>
+        private bool ReplaceWithTempFile(string tempFilePath, string xmlFilePath)
+        {
+            try
+            {
+                if (File.Exists(xmlFilePath))
+                {
+                    // Both files are in the same folder, so the target is swapped in one step.
+                    File.Replace(tempFilePath, xmlFilePath, null);
+                }
+                else
+                {
+                    File.Move(tempFilePath, xmlFilePath);
+                }
+
+                return true;
+            }
+            catch
+            {
+                DeleteTempFile(tempFilePath);
+            }
+
+            return false;
+        }
+
+        // 一時ファイル削除
+        private void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                if (File.Exists(tempFilePath))
+                {
+                    File.Delete(tempFilePath);
+                }
+            }
+            catch { }
         }
 
         private void CreateBarocdeSettingTag(ref string xml,
